In a horizontal jam member list, each row measures the height available to it a single time and keeps that size from then on. If the list's area later becomes taller or shorter, for example because the window or a panel is resized, existing members keep their old tile size and end up cut off or leave empty space, while members who join later are sized for the new height. Horizontal rows should keep matching the available height, at the same 16:9 shape, for as long as they are on screen. Vertical lists should stay as they are.

In the horizontal branch of the constructor, the row starts at 100 percent height and then schedules one callback. That callback reads the resolved height of `Root.parent.parent`, writes it to the row as a fixed height, and derives the width through `JamMemberListController.VideoAspectRatio`. Nothing runs again afterwards. Because the callback replaces the percentage with a pixel value, the row even loses the ability it briefly had to stretch with its surroundings. The header comment says as much: sizing is set once at construction.

Take a strip that is 180 high when the callback fires. The row gets height 180 and width 320. If the strip then grows to 270, the present lines leave the row at 180 by 320, whereas a row built after the resize would get 270 by 480, so one list can hold two tile sizes. With the new lines the older row receives the strip's new height and also becomes 270 by 480. Shrinking works the same way: at 90 the row goes to 90 by 160 and is no longer clipped.

Leaving the height at 100 percent would fix only half of this, because the width is calculated from a pixel height and would still go stale. Polling with a repeating scheduled item would work, but it does work every tick for something that rarely changes. UI Toolkit already raises `GeometryChangedEvent` on an element whose layout changes, so I listen for that on the element two levels up, the same one the present code measures. I call it the strip and remember it in `_strip`, so that I always unregister from the element I registered on, even if the row has since been moved.

Lifetime is the part that needs care. The strip will probably outlive individual rows, since members come and go, and a callback left on it would keep dead rows alive and resize them for nothing. So `UnfollowStrip` runs on `DetachFromPanelEvent` and `FollowStrip` on `AttachToPanelEvent`, which also covers a row that is taken out and put back. I keep the scheduled call as well, because a root that is already in a panel when the constructor runs never gets an attach event for that. Both paths can fire for the same row, so `FollowStrip` first lets go of whatever it held, and running it twice leaves a single registration.

Attaching can happen before the strip has been laid out, in which case its height may be NaN or zero. The present callback writes whatever it reads, so a strip of zero height at that moment leaves a row of zero size for good. `FitToStrip` ignores anything that is not greater than zero: the row keeps its 100 percent height, or its last good size, until a real height arrives. That is a small difference in its own right, and it also means that a strip collapsed to zero and shown again does not squash its rows in between.

One risk needs checking in the layout. If the strip's height were determined by its rows rather than by its own surroundings, writing the height back could feed on itself, for instance through padding, and the rows would never shrink. A horizontal scrollbar that takes height from the strip could cause a similar back and forth. Rows that fill 100 percent at first suggest the strip is sized from outside, so I expect this to settle after one pass, but it should be confirmed in the running interface.

The vertical branch stays untouched, since its size comes from the controller's item width and height plus padding, not from a measured element. `JamMemberListController` creates each row with `new JamMemberItem(this, container)`, and that constructor keeps its signature. The header comment does become false for horizontal rows, so it has to be reworded along with the comment above the branch.

A test should host a horizontal row in a panel with a strip of fixed height, check 180 by 320, change the strip to 270 and check 270 by 480 after layout. It should then remove the row, resize the strip again and confirm that the row's style values no longer move, then put it back and confirm that they catch up. A strip that starts at zero height and is opened later covers the remaining guard.

@@ -1,7 +1,8 @@
 /*
  * Renders one jam member as a list row, showing the name with that member's audio delay and either
- * their video frame or a user icon. Row sizing is set once at construction and depends on whether
- * the member list is horizontal or vertical.
+ * their video frame or a user icon. Row sizing depends on whether the member list is horizontal or
+ * vertical: vertical rows are sized once at construction, horizontal rows follow the height of the
+ * strip that holds them.
  */
 using JetBrains.Annotations;
 using Lib.Behaviours;
@@ -19,6 +20,8 @@
 		private readonly Label _nameLabel;
 		private readonly VisualElement _userIcon;
 		private readonly Image _stream;
+		// The element whose height a horizontal row follows; null while the row follows nothing.
+		private VisualElement? _strip;
 
 		public JamMemberItem(JamMemberListController controller, VisualElement root) : base(controller.ActiveJam.Context, root)
 		{
@@ -29,18 +32,16 @@
 			_stream = Q<Image>("stream");
 			Root.style.flexShrink = 0;
 			Root.style.flexGrow = 1;
-			// Horizontal rows first fill 100% height, then after a scheduled layout pass take the
-			// grandparent's resolved height and a 16:9 width; for example, 180px high gives 320px
-			// wide.
+			// Horizontal rows first fill 100% height, then take the grandparent's resolved height and
+			// a 16:9 width, and keep following that height while they are in a panel; for example,
+			// 180px high gives 320px wide.
 			if (controller.ActiveJam.IsMemberListHoriz)
 			{
 				Root.style.height = new Length(100, LengthUnit.Percent);
-				Root.schedule.Execute(() =>
-				{
-					float parentHeight = Root.parent.parent.resolvedStyle.height;
-					Root.style.height = parentHeight;
-					Root.style.width = parentHeight * JamMemberListController.VideoAspectRatio;
-				});
+				Root.RegisterCallback<AttachToPanelEvent>(_ => FollowStrip());
+				Root.RegisterCallback<DetachFromPanelEvent>(_ => UnfollowStrip());
+				// A root that is already in a panel gets no attach event, so follow from here too.
+				Root.schedule.Execute(FollowStrip);
 			}
 			else
 			{
@@ -53,6 +54,38 @@
 				Root.style.width = controller.VertItemWidth + JamMemberListController.VertPadding * 2;
 				Root.style.height = controller.VertItemHeight + JamMemberListController.VertPadding * 2;
 			}
+		}
+
+		// May run more than once for the same row, so it always drops the previous strip first.
+		private void FollowStrip()
+		{
+			UnfollowStrip();
+			_strip = Root.parent.parent;
+			_strip.RegisterCallback<GeometryChangedEvent>(OnStripGeometryChanged);
+			FitToStrip(_strip.resolvedStyle.height);
+		}
+
+		// The strip can outlive its rows, so a row that leaves the panel must let go of it.
+		private void UnfollowStrip()
+		{
+			_strip?.UnregisterCallback<GeometryChangedEvent>(OnStripGeometryChanged);
+			_strip = null;
+		}
+
+		private void OnStripGeometryChanged(GeometryChangedEvent evt)
+		{
+			FitToStrip(evt.newRect.height);
+		}
+
+		private void FitToStrip(float stripHeight)
+		{
+			// The height is NaN or 0 until the strip is laid out; keep the current size until then.
+			if (!(stripHeight > 0))
+			{
+				return;
+			}
+			Root.style.height = stripHeight;
+			Root.style.width = stripHeight * JamMemberListController.VideoAspectRatio;
 		}
 
 		public override void RenderData()
